The legal category lookup identifies each entry by its short label alone. Two categories that share a label look identical in the list, and an entry whose label is empty is a blank line at the top, so users cannot tell which INSEE code they are picking. Show the code in parentheses after the label. Show the code alone when the label is missing, and the label alone when the code is missing. Keep the alphabetical order on the label, order entries with the same label by code, and place entries without a label at the end.

The lookup is keyed by CodeInsee, but the user never sees that key. ViewToText returns view.Entity.LibelleCourt and nothing else, so the text of an entry depends entirely on a label that nothing here requires to be unique or even filled in. What gets stored after a selection is the code, and the code is the one thing the text leaves out.

The sort has the same blind spot. LoadEntities ends with a single OrderBy on LibelleCourt. That sort is stable, so entries with equal labels stay in whatever order the provider delivered them, and null or empty labels sort ahead of every real one. An entry without a label therefore appears as an empty line at the very start of the list, the worst place for something unreadable.

Take two entries labelled "Société civile" with codes "6599" and "6540", delivered in that order, plus one with a null label and code "9999". Today the list reads as a blank line, then "Société civile", then "Société civile" again, with 6599 ahead of 6540 and no way to see it. With the new text and order it reads "Société civile (6540)", "Société civile (6599)", "9999". An ordinary entry such as "Association" with code "9220" goes from "Association" to "Association (9220)".

I put the label first and the code after it. Code first would be the more usual layout for a nomenclature, but the list is sorted on the label, and a text starting with the code would make that order look random. The control probably also matches typed characters against this text, in which case a leading code would break the habit of typing the start of a label. Keeping the label in front avoids both problems.

Another option is to show the code only where a label occurs more than once. That needs LoadEntities to remember which labels are ambiguous and ViewToText to consult that memory. An entry resolved through KeyToEntity may well be displayed before any list has been loaded, and its text would then change depending on what the user had opened. Composing the text from the entity alone gives the same result every time, so I prefer that, at the cost of a slightly longer text everywhere.

The composition covers the incomplete cases explicitly. Without a label the text is the code; without a code it is the label, exactly as it is now. This way no empty pair of parentheses and no leading space can appear. I treat null and empty alike and leave labels made only of spaces untouched, since trimming would be a decision about the data rather than about its display.

For the order, I first separate entries that have a label from those that do not, then sort on the label with the same default comparison as today, then on the code with an ordinal comparison. Labels that compare differently keep their present relative order. Null labels are read as empty strings in the second step; otherwise null ones and empty ones would form two groups at the end and their codes would not run in sequence. Ordinal suits the code because it is an identifier, not text in a language. The empty list produced by a rejected read still passes through the sort and stays empty.

The class name, its base type and the signatures of the overrides do not move, so the company denomination control, which attaches its own handler to this lookup's Initialize event, keeps compiling and behaving as before. What it does notice is the longer text. The width of the field in that screen still has to be checked, as does any code that might compare the displayed text with a bare label. It also has to be confirmed that the single read by code returns an entity with CodeInsee filled in; if it does not, the selected entry simply shows its label as it does now.

A test should pin the text for four shapes of entity: both values, label only, code only with a null label, and code only with an empty label. For the order, the three entries above plus one with an empty label and code "1000" are enough: the expected sequence is 6540, 6599, 1000, 9999, whatever order the provider uses. The comments that describe the text and the sort have to follow, since they currently speak of the short label alone.

@@ -1,7 +1,9 @@
 /*
  * Supplies a lookup over legal categories keyed by CodeInsee. KeyToEntity reads one entry,
  * LoadEntities reads the whole list and may narrow it by the denomination type in the lookup
- * parameters, and ViewToText shows the short label. Both reads go through the tiers parameters
+ * parameters, and ViewToText shows the short label followed by the CodeInsee in parentheses, or
+ * whichever of the two is filled in. The list is sorted on the short label, then on the CodeInsee,
+ * and entries without a label come last. Both reads go through the tiers parameters
  * data provider, and when CheckBusinessResult rejects a result they fall back to null or to an
  * empty list.
  */
@@ -12,11 +14,18 @@
 namespace Lanlavik.CFGIP.General.Parametres.Tiers.Lookup
 {
     /// <summary>
-    /// module de lookup du référentiel CategorieJuridique
+    /// module de lookup du référentiel CategorieJuridique.
+    /// Chaque entrée est présentée par son libellé court suivi de son code INSEE, afin de
+    /// distinguer les catégories qui portent le même libellé.
     /// </summary>
     public class CategorieJuridiqueLookupModule
         : Lanlavik.Windows.Lookups.UICustomLookupModule<CategorieJuridiqueLookupModule, CategorieJuridique, string, CategorieJuridiqueParams>
     {
+        /// <summary>
+        /// Texte d'une entrée complète : libellé court, puis code INSEE entre parenthèses
+        /// </summary>
+        private const string FormatLibelleEtCode = "{0} ({1})";
+
         protected override CategorieJuridique KeyToEntity(string key)
         {
             // A null or empty key means no selection, so the provider is not called.
@@ -63,13 +72,45 @@
                 listeAreturner = new System.Collections.Generic.List<CategorieJuridique>();
             }
 
-            // Trie alphabétique sur le libellé court
-            return listeAreturner.OrderBy(item => item.LibelleCourt);
+            // Trie alphabétique sur le libellé court, puis sur le code INSEE à libellé égal.
+            // Les entrées sans libellé, affichées par leur seul code, sont placées à la fin ;
+            // un libellé null y est traité comme un libellé vide pour que les codes se suivent.
+            return listeAreturner
+                .OrderBy(item => EstSansLibelle(item))
+                .ThenBy(item => item.LibelleCourt ?? string.Empty)
+                .ThenBy(item => item.CodeInsee, System.StringComparer.Ordinal);
         } 
 
         protected override string ViewToText(Windows.Data.EntityViewBase<CategorieJuridique> view)
         {
-            return view.Entity.LibelleCourt;
+            return ComposerTexte(view.Entity);
+        }
+
+        /// <summary>
+        /// Indique si la catégorie n'a pas de libellé court
+        /// </summary>
+        private static bool EstSansLibelle(CategorieJuridique categorie)
+        {
+            return string.IsNullOrEmpty(categorie.LibelleCourt);
+        }
+
+        /// <summary>
+        /// Compose le texte affiché pour une catégorie
+        /// </summary>
+        private static string ComposerTexte(CategorieJuridique categorie)
+        {
+            if (EstSansLibelle(categorie))
+            {
+                return categorie.CodeInsee;
+            }
+
+            if (string.IsNullOrEmpty(categorie.CodeInsee))
+            {
+                return categorie.LibelleCourt;
+            }
+
+            // The label stays first so that the text follows the sort order of the list.
+            return string.Format(FormatLibelleEtCode, categorie.LibelleCourt, categorie.CodeInsee);
         }
     }
 }
